The three ranking lists ignore a display count of zero or less. Each parser checks the limit only after it has already added a row, so a configured count of 0, or a negative one, still shows the first player or guild. For the guild list it also starts loading that guild's logo image. An administrator who sets a count of 0 should get an empty list from each of the reset, guild and master reset parsers. Positive counts should behave exactly as they do now, and the loading and error placeholders should stay as they are.

All three ranking parsers follow the same pattern. They build an empty result list, resolve the text brush with GetBrushFromHex, then walk the rows of the RankingGeneral table. Whenever a row yields a non-empty name, they add an entry and only then test result.Count >= maxCount to decide whether to break. The comment in the reset parser already admits the consequence: a maxCount of 0 or less still returns one entry. That happens because the first comparison runs when the count is already 1, and 1 >= 0 is true only after the row is in the list.

The limit comes straight from configuration. The callers pass _newsConfig.ResetRankingCount, GuildRankingCount and MasterRankingCount unchanged, so whatever number the admin side stores reaches these methods. A count of 0 is a natural way to ask for an empty section, and a negative value is simply invalid. Both currently turn into "show exactly one row", which matches neither intent.

I want each parser to return its empty result list before doing any work when maxCount is zero or negative. I put the guard right after the foreground brush is resolved, because result already exists there and can be returned as is. That keeps the return type and the list instance handling identical to the normal path. It also means ExtractTdValues never runs its regex over a row for a list that will show nothing.

I considered two other approaches. One is to move the existing maxCount check to the top of the loop body, which would also stop before the first Add. That spreads the fix over two spots per parser and still runs the table and row regexes for no reason. The other is to clamp maxCount to at least 1. That would only write the current bug down as policy. The early return is the smallest change that makes the comparison mean what it says. The checks after Add stay, since they still enforce positive limits.

The guild parser gains the most. Under the current lines, the first guild row with a logo creates a new BitmapImage from an absolute URI before the limit is checked, so even a zero count triggers an image download for a row that should not appear. With the guard in place, nothing is fetched.

Take a concrete case: a table with one data row whose cells are "1", "Alpha", "DK", "250 Resets" and "400". With maxCount 0 the reset parser currently returns one item: Character "Alpha", Resets "250", Level "400". With the new lines it returns an empty list. The master parser on the same row currently gives Character "Alpha", Resets "250", MasterResets "400". It too will return nothing. With maxCount -5 the outcome is the same as with 0. With maxCount 3 and that single row, both old and new code return the one item, because the early return never fires and the loop ends when the rows run out. Values such as "1.234" for resets still come out of ExtractFirstNumberString unchanged.

Callers notice only the case they asked for: an empty list assigned to ItemsSource, which probably just renders as an empty section. The loading and error placeholder builders are not touched, so "Cargando..." and "Sin conexión" rows still appear in their usual situations. The reset parser's comment about the limit becomes false and needs rewording, so that it says the non-positive case is handled before the loop.

A test should run each of the three parsers against a small RankingGeneral table with two valid rows. It should check that maxCount 0 and maxCount -1 both return zero items, that maxCount 1 returns exactly the first row, and that maxCount 10 returns both rows in table order. For the guild parser, it is worth asserting that a zero count returns an empty list even when the rows contain img tags, which confirms that no logo is created.

@@ -37,6 +37,13 @@
             var result = new List<ResetRankingItem>();
             var foreground = GetBrushFromHex(_newsConfig?.ResetRankingTextColor ?? "#FFFFFF", Brushes.White);
 
+            // A limit of zero or less asks for no rows, so the empty list is returned before any
+            // row is parsed or added.
+            if (maxCount <= 0)
+            {
+                return result;
+            }
+
             foreach (var row in rows)
             {
                 var tds = ExtractTdValues(row);
@@ -71,8 +78,8 @@
                         Foreground = foreground
                     });
 
-                    // Only rows that produced an entry count toward the limit. Because the check
-                    // follows the Add, a maxCount of 0 or less still returns one entry.
+                    // Only rows that produced an entry count toward the limit. A maxCount of 0 or
+                    // less has already returned an empty list above, so this only caps positive limits.
                     if (result.Count >= maxCount)
                     {
                         break;
@@ -88,6 +95,13 @@
             var rows = ExtractSydanorTableRows(html);
             var result = new List<GuildRankingItem>();
             var foreground = GetBrushFromHex(_newsConfig?.GuildRankingTextColor ?? "#FFFFFF", Brushes.White);
+
+            // A limit of zero or less asks for no rows; returning here also avoids loading a logo
+            // for a guild that would never be shown.
+            if (maxCount <= 0)
+            {
+                return result;
+            }
 
             foreach (var row in rows)
             {
@@ -144,6 +158,13 @@
             var rows = ExtractSydanorTableRows(html);
             var result = new List<MasterRankingItem>();
             var foreground = GetBrushFromHex(_newsConfig?.MasterRankingTextColor ?? "#FFFFFF", Brushes.White);
+
+            // A limit of zero or less asks for no rows, so the empty list is returned before any
+            // row is parsed or added.
+            if (maxCount <= 0)
+            {
+                return result;
+            }
 
             foreach (var row in rows)
             {
